The report that the unhandled exception dialog copies to the clipboard covers only the outermost exception. When that exception merely wraps another one, the type, message and stack trace of the real cause are missing, and closing the dialog ends the application, so they are then lost.

The copied text should also include every nested exception, at any depth, with the same details as the outer one. All failures gathered in an aggregate exception should be included, and it should be clear which exception each part belongs to. For an exception with nothing nested, the copied text must stay exactly as it is today.

CopyToClipboard takes the object selected in pgException, casts it to Exception and builds one block of text from it: type, help link, target site, message, stack trace. As soon as ex.StackTrace is appended, the text goes to Clipboard.SetText. InnerException is never read on the way, so whatever the selected exception wraps is left out of the report.

That matters because the outer exception is often the least interesting one. A TargetInvocationException says only that a reflected call failed, and a TypeInitializationException only that a type initializer threw. The useful message and stack trace sit one level down. The main form passes the object from its unhandled exception event straight to this dialog, so wrappers probably arrive here as they are. The process ends when the dialog closes, so the copied text may be all that the user keeps.

The shortest fix would be to append ex.ToString(), which already includes nested exceptions. I decide against it because it changes the layout for every report and drops the help link and target site lines, or else repeats the outer message and trace if I add it at the end. The existing block is a good format; it just has to be applied to more than one exception. So I turn the block into a helper, AppendExceptionDetails, that writes one exception and then calls itself for the nested ones. CopyToClipboard keeps the cast, the StringBuilder and the clipboard call.

A plain loop over InnerException would handle a simple chain, but not AggregateException. There InnerException is only the first entry of InnerExceptions, so a loop would silently skip the second and later failures. That would repeat the present fault in a smaller form. GetInnerExceptions therefore returns the whole InnerExceptions collection for an aggregate, a single-element array for any other exception with an inner one, and an empty array otherwise. The aggregate check has to come first, because an aggregate normally has a non-null InnerException as well.

With several nested exceptions, the reader has to see which belongs to which. I give each nested block a caption with a dotted number: the direct children are 1, 2 and so on, and the first child of 2 is 2.1. A simple chain reads 1, 1.1, 1.1.1, which shows the depth without indenting multi-line stack traces. The outermost exception gets an empty path and no caption, which keeps its text free of anything new.

Take a TargetInvocationException that wraps a NullReferenceException. Under the present lines the report opens with "Exception type: System.Reflection.TargetInvocationException" and stops after that exception's own stack trace, so the word NullReferenceException appears only if the outer message or trace happens to contain it. Under the new lines the same text comes first, then a blank line, the caption "Inner exception 1" underlined with 17 equals signs, and a second block that opens with "Exception type: System.NullReferenceException" and carries its own message and stack trace.

Now take an AggregateException holding an InvalidOperationException and an IOException, where the IOException wraps a Win32Exception. Today only the aggregate itself is described. Afterwards the report has four blocks: the aggregate without a caption, then "Inner exception 1" for the InvalidOperationException, "Inner exception 2" for the IOException and "Inner exception 2.1" for the Win32Exception. Each exception is followed directly by its own children, so the order of the blocks matches the numbers.

A few edge cases need no extra code. An inner exception that was created but never thrown has a null StackTrace, and appending a null string to a StringBuilder adds nothing, so its stack trace section is simply empty. Such an exception has a null TargetSite too, and the block already allows for that. An exception with nothing nested gets an empty array, the loop does not run, and the text is what is produced today. If the selected object were not an Exception, the cast would still give null and reading its type would still fail as it does now; the button is enabled only for exceptions, so I leave that alone.

CopyToClipboard stays protected, with no parameters and no return value, so a derived dialog or the button handler calls it as before. Both helpers are private and static, since they need nothing from the form. The summary on CopyToClipboard and the overview at the top should mention inner exceptions, because a description that speaks only of the exception's own details would undersell the report.

A test should pin down three things by reading the clipboard text: that an exception without an inner one gives the present text character for character, that a two-level chain gives captions 1 and 1.1 in that order, and that an aggregate with two entries reports both, not only the first. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Supplies GardeRel's modal Windows Forms dialogs, a base user control and datasets filled from
  * embedded XML resources. RemoveItemsWarningDialog lists theme items in two tabs, drops any tab
  * whose list is empty, and returns true only on OK. UnhandledExceptionDialog shows an exception
- * object in a property grid, can copy its details to the clipboard, and ends the process once it
- * closes. Each dialog has a static helper that creates, shows and disposes one instance. The
+ * object in a property grid, can copy its details and those of its inner exceptions to the
+ * clipboard, and ends the process once it closes. Each dialog has a static helper that creates,
+ * shows and disposes one instance. The
  * dataset classes pass a resource name to EmbeddedDataSet, which reads either plain XML or
  * deflate-compressed XML from the assembly's embedded resources.
  */
@@ -277,8 +278,8 @@
         }
 
         /// <summary>
-        /// Builds a plain-text report of type, help link, target site, message and stack trace, and
-        /// puts it on the clipboard.
+        /// Builds a plain-text report of type, help link, target site, message and stack trace for
+        /// the shown exception and every exception nested in it, and puts it on the clipboard.
         /// </summary>
         protected void CopyToClipboard()
         {
@@ -286,6 +287,25 @@
             // is reached from that button the cast yields a non-null value.
             Exception ex = pgException.SelectedObject as Exception;
             StringBuilder stringBuilder = new StringBuilder();
+            AppendExceptionDetails(stringBuilder, ex, string.Empty);
+            Clipboard.SetText(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the details of one exception, followed by those of its inner exceptions; path is
+        /// empty for the outermost exception and a dotted number such as "2.1" for a nested one.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder stringBuilder, Exception ex, string path)
+        {
+            // The outermost exception has no caption, so a report without inner exceptions holds
+            // only the plain details.
+            if (path.Length > 0)
+            {
+                string caption = $"Inner exception {path}";
+                stringBuilder.Append("\r\n\r\n");
+                stringBuilder.Append($"{caption}\r\n");
+                stringBuilder.Append($"{new string('=', caption.Length)}\r\n");
+            }
             stringBuilder.Append($"Exception type: {ex.GetType().FullName}\r\n");
             stringBuilder.Append($"HelpLink      : {ex.HelpLink}\r\n");
             // TargetSite can be null, so the literal "<null>" keeps the line present in the
@@ -299,7 +319,14 @@
             stringBuilder.Append($"Stack trace:\r\n");
             stringBuilder.Append($"------------\r\n");
             stringBuilder.Append(ex.StackTrace);
-            Clipboard.SetText(stringBuilder.ToString());
+            int num = 0;
+            foreach (Exception innerException in GetInnerExceptions(ex))
+            {
+                num++;
+                // Children of the outermost exception are 1, 2, ...; those of 2 are 2.1, 2.2, ...
+                string innerPath = (path.Length > 0) ? $"{path}.{num}" : num.ToString();
+                AppendExceptionDetails(stringBuilder, innerException, innerPath);
+            }
         }
 
         public void ShowException(IWin32Window owner, object exceptionObject, string fileName)
@@ -323,6 +350,25 @@
             {
                 unhandledExceptionDialog.ShowException(owner, exceptionObject, fileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly nested in the given one, or an empty list.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only its first entry, so the full collection is
+            // checked before the single property.
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
         }
 
         private void btnCopyDetails_Click(object sender, EventArgs e)
